PDF/A and PDF/UA output can each be requested with one chainable call, but PDF/X cannot. Setting the conformance level declares only the level. The print condition, intended colour space and trapped state must each be remembered separately, and a forgotten one weakens the claim. Please add a chainable `MakePdfX` that takes level, print condition and colour space together. It should turn an unknown trapped state into "not trapped" and keep one already chosen.

The PdfXConformance property hands the assigned level to the object from PdfFlussAusgabe.Von(doc) and does nothing else at this level. Its summary calls it the declared level and gives no hint that a PDF/X claim needs more than that. A little further on, MakePdfUa takes a title and a language and returns the FlowDocument, so PDF/UA is a single step in a chain. PDF/X has no such step, and a caller who assigns the level can easily believe the job is done.

What belongs to the claim is an output intent, a declared device colour space and a definite trapped state. I want one method that asks for the first two as required parameters next to the level, so that leaving one out is a compile error and not something a print shop discovers. I could make the PdfXConformance setter fill in the rest, but a setter has no print condition to work with, and code that assigns the level today would get different output. A default colour space would be just as poor, because it would be a guess about the artwork. Forwarding to a method of the same name on the output object would match MakePdfUa, but I would have to assume that such a method exists. Assigning the individual settings needs nothing new there.

Trapped is the delicate one. It is nullable, with null meaning unknown, and PDF/X expects true or false. Always writing false would overwrite a caller who has already said the artwork is trapped, so I only fill in the unknown case. Take a document whose Trapped is null: assigning PdfXConformance today passes on the level, and Trapped probably stays null. After MakePdfX the level, output intent and colour space are the ones passed in, and Trapped is false. If Trapped is true beforehand, it is still true after the call.

Order matters in one respect. Output intent, level and colour space are overwritten on every call, so the last call wins. MakePdfA also takes an output intent and probably writes the same setting, so combining the two modes means passing the same print condition to both. I leave the /Info key mode and the XMP settings alone, since the right choice there depends on the level, and the remarks on the method say so. The property summary should point to the new method, with a short comment that the setter assigns the level only. Existing callers go through Build and RenderMerged, and neither needs to change.

A test should call MakePdfX on a fresh document and read back all four settings, then check that the returned reference is the same document. Further cases should start with Trapped set to true and to false and find each value kept. It is also worth asserting that assigning PdfXConformance directly leaves a null Trapped null, which pins down that the property keeps its narrow meaning. Whether the finished file then passes CheckPdfXConformance also depends on its content, so I would keep that out of these tests.

@@ -145,9 +145,12 @@
     /// </summary>
     extension(FlowDocument doc)
     {
-        /// <summary>Gets or sets the declared PDF/X conformance level.</summary>
+        /// <summary>Gets or sets the declared PDF/X conformance level.
+        /// <see cref="FlowDocumentPdf.MakePdfX"/> declares it together with the settings it needs.</summary>
         public PdfXVersion? PdfXConformance
         {
+            // This assigns the level only. MakePdfX also takes the print condition and the
+            // intended colour space, and settles an unknown trapped state.
             get => PdfFlussAusgabe.Von(doc).PdfXConformance;
             set => PdfFlussAusgabe.Von(doc).PdfXConformance = value;
         }
@@ -203,6 +206,31 @@
         => PdfFlussAusgabe.Von(doc).MakePdfUa(title, language);
 
     /// <summary>
+    /// Selects the PDF/X mode: declares the conformance level together with the print condition
+    /// and the device colour space of the artwork.
+    /// </summary>
+    /// <remarks>
+    /// PDF/X expects a definite trapped state, so an unknown (null) one becomes false; a state
+    /// set beforehand is kept. The /Info key mode and the XMP settings are left as they are.
+    /// </remarks>
+    /// <param name="doc">The flow document.</param>
+    /// <param name="outputIntent">The print condition OutputIntent.</param>
+    /// <param name="version">The PDF/X conformance level to declare.</param>
+    /// <param name="intendedColorSpace">The device colour space intended for the artwork.</param>
+    /// <returns><paramref name="doc"/>, for chaining.</returns>
+    public static FlowDocument MakePdfX(
+        this FlowDocument doc, OutputIntent outputIntent,
+        PdfXVersion version, IntendedColorSpace intendedColorSpace)
+    {
+        var ausgabe = PdfFlussAusgabe.Von(doc);
+        ausgabe.OutputIntent = outputIntent;
+        ausgabe.PdfXConformance = version;
+        ausgabe.IntendedColorSpace = intendedColorSpace;
+        ausgabe.Trapped ??= false;
+        return doc;
+    }
+
+    /// <summary>
     /// These settings shape the /Info entries that go with a PDF/X claim.
     /// </summary>
     extension(FlowDocument doc)
